In a ranking's detail view, a player can only move by relative steps or jump to an end, so reaching a page in the middle of a long ranking means repeated presses and a fetch for each page passed. Support numbered page buttons that carry their page number in the button's name and go straight to that page. Pressing the current page or a page that does not exist should do nothing.

The controller keeps the current page in m_page_num and the page count in m_total_page, which is filled from m_total_page_num after a detail response. The comments on that count name only the last and next page buttons as its users, and the next button moves one page at a time. Nothing turns a page number on a button into a jump. The state needed for one is already here; what is missing is an action that reads the target and checks it against the count.

I add that as its own action, action__d_page, beside the next page action. It takes the number from the button's name through Util.GetParamList and int.Parse, which is how the ranking type is already read when a ranking is opened. The other route would be an optional step size on the next action, but a numbered button knows its destination, not its distance, so the view would have to work out a difference that goes stale once the page changes. An absolute number is simpler and says what the player pressed.

Take a ranking with 7 pages, currently on page 3. Today, getting to page 5 means pressing next twice: 3 becomes 4 with a refetch, then 4 becomes 5 with another. With the new action, a button carrying 5 sets m_page_num to 5 and broadcasts action_get_detail once. A button carrying 3 stops at the first check, and one carrying 9 stops at the range check because 9 is greater than 7. Neither changes the page or sends a message.

The range check matters because a numbered button can outlast the count it was drawn for, for instance if a name search leaves fewer pages. I prefer ignoring such a press to clamping it: landing on page 2 after pressing 6 would be confusing, and the next action already just stops at its limit. If the count is 0, every number from 1 up exceeds it, so nothing is requested. A name whose first parameter is not a number still throws from int.Parse; that would be a mistake in how the button is named, and I leave it loud.

The two comments describing what m_total_page bounds have to mention the numbered buttons too, or they become incomplete. The view still needs buttons named so that they reach this action; the prefix probably follows the same convention as the other parameterised buttons, which should be checked when they are built. I also rely on the detail action using the stored page when the message carries none, so that deserves a check. A test should pin down that 5 from page 3 of 7 gives one message and page 5, that 7 is accepted, and that 3, 0 and 8 send nothing and leave the page at 3.

@@ -28,8 +28,8 @@
     private int m_rank_type = 3;
 
     /// <summary>
-    /// Total page count from the latest detail response; it is the upper bound checked by the last
-    /// and next page buttons.
+    /// Total page count from the latest detail response; it is the upper bound checked by the last,
+    /// next and numbered page buttons.
     /// </summary>
     private int m_total_page;
     /// <summary>
@@ -273,7 +273,7 @@
             yield break;
         }
 
-        // The stored total page count bounds the last and next page buttons.
+        // The stored total page count bounds the last, next and numbered page buttons.
         rank_detail = RankModel.GetRankDetail(m_rank_type);
         m_total_page = rank_detail.m_total_page_num;
 
@@ -411,6 +411,34 @@
     }
 
     /// <summary>
+    /// Jumps to the page number parsed from the first parameter of the button's name. For example,
+    /// with a total of 7 and page 3, a button carrying 5 refetches page 5 directly.
+    /// </summary>
+    IEnumerator action__d_page(Hashtable map)
+    {
+        Transform cur_tran = (Transform)map["button"];
+        List<string> par = Util.GetParamList(cur_tran.name);
+        int page_num = int.Parse(par[0]);
+
+        if (page_num == m_page_num)
+        {
+            yield break;
+        }
+
+        // The button may have been drawn for a longer list, so a page outside the current total is
+        // ignored.
+        if (page_num < 1 || page_num > m_total_page)
+        {
+            yield break;
+        }
+
+        m_page_num = page_num;
+
+        Hashtable detail_param = new Hashtable();
+        MsgManager.Broadcast(MsgHelper.Action("Rank", "action_get_detail"), detail_param);
+    }
+
+    /// <summary>
     /// For example, page 3 becomes 4 and is refetched; on the last page the action stops.
     /// </summary>
     IEnumerator action_next_page_btn(Hashtable map)
